A push moves on before the installer service has actually stopped. The wait ends as soon as the service is no longer running, even if it is still stopping. If the configured deploy timeout runs out, the machine is still reported as installed. A service left from an earlier push can also make the next push fail, because its name is not free yet.

A push should count as installed only when the service has fully stopped in time, and a timeout should be reported as a communication error. Leftover services should be given time to go away, and cleanup should let the service stop before reading its log.

The result of a push is only worth having if it says what happened on the machine, and right now it does not. The wait in Push loops while IsServiceRunning returns true, and that method returns false for any status it can read that is not Running. StopPending is one of those, so a service that is still shutting down already counts as finished.

The loop has a second way out: timeoutSeconds drops by one per pass, and at zero it breaks. Both exits fall through to the same two assignments, the "Micro-Installer Deployed" text and PUSH3_INSTALLED. The existing comment even says that a timeout and a normal stop both report installed. So a package that hangs for the whole timeout looks exactly like one that finishes.

The same haste shows up when a stop is requested. StopService calls Stop and returns without waiting, and its summary says so. For a service that is already in StopPending it does nothing at all. Whoever calls it next works on a service that may still be alive.

That matters for creation. Windows keeps a deleted service in its database until it has stopped and its last handle is closed, and until then CreateService fails with 1072, marked for delete. The present code calls CreateService once and treats a zero handle as final. The comments there say that a create failure is reported with the login-failure text and ends as a communication error, which sends an administrator looking at credentials when the name only needs a few more seconds.

Cleanup has the mirror image of this. It opens the runtime log first and asks the service to stop afterwards. A plain StreamReader does not share the file with a writer, so if the service probably still has the log open, as it may after a timeout, the open throws and control goes to the surrounding catch before StopService and UnInstallService are reached. The service that needs stopping most is then the one left behind.

I see one cause behind all of this: code that asks for a state and carries on without checking that the state has arrived. So I fix the waits themselves rather than patch each symptom. A longer fixed sleep before creating or cleaning up would be smaller, but it slows every push and still guesses. Merely adding StopPending to the test in IsServiceRunning would fix the early exit and leave the timeout reported as a success.

For the main wait I replace IsServiceRunning with WaitForServiceStop, which returns true only for Stopped and false once the time is used up. The caller can then tell the two endings apart. It measures with a Stopwatch instead of counting passes, because a slow remote status query costs time that a pass counter never sees. A query that throws is logged and repeated at the next poll, much as now, so a brief network fault does not end the wait.

On false, Push throws a timeout exception inside its existing try. The summary already promises PUSH6_COMMUNICATIONERROR when a later step throws, and deploystatus at that point already reads "Failed to wait for" the bootstrapper "to stop.", so the timeout fits the convention without a new status value. I write System.TimeoutException in full because System.ServiceProcess has a type of the same name and both namespaces are probably imported here.

Take DeployTimeoutInSeconds at 300 and a service that enters StopPending at second 12 and Stopped at second 15. Today the loop leaves at about second 12 and sets PUSH3_INSTALLED while the package process may still be writing. With the new wait it keeps polling and sets the same value at about second 15. If the service is still Running at second 300, today gives PUSH3_INSTALLED, and the new lines throw with a message saying that the service had not stopped after 300 seconds.

A value of 0 or less needs care. The present loop still sleeps once before it breaks, so I take the larger of 1 and the setting, which keeps that second and allows a further check after it. What differs is the verdict: a service that has not stopped by then is now a failure. A Paused service also ends the wait today and will now run to the timeout, which I accept because a paused installer has not finished.

For leftovers, StopService now waits up to 30 seconds for Stopped, whether it sent the request itself or found the service already stopping. A service that does not exist still throws on the status read and returns false, so a first push to a clean machine gains no wait. I also dispose the controller there, since anything this code keeps open on the service could only delay its removal.

Waiting for Stopped does not cover handles held elsewhere, for instance by a management console open on the machine. So creation goes through CreateServiceWhenNameIsFree, which repeats once a second for up to 30 seconds, but only on 1072. If a leftover frees its name after 4 seconds, today the single attempt stores 1072, which is 430 in hexadecimal, and fails; the new lines succeed on a later attempt. Any other code returns at once. The retry hinges on reading the right code, so the CreateService import gets SetLastError and the helper reads it through Marshal, because a separate GetLastError call can be overwritten by the runtime in between.

In cleanup I move the stop and delete ahead of the log read and leave the rest in place. If the service ignores the stop request, the log may still be locked and the surrounding catch still applies, but by then the stop and the delete have at least been tried. The cost is time: a failed push can spend up to 30 more seconds there. The calling code stores the returned status and copies RunTimeLog after Push, so it compiles as before and simply sees a communication error where a timeout used to look like an install.

A test should pin down four things: StopPending does not end the wait, Stopped does, a service that never stops yields PUSH6_COMMUNICATIONERROR with the "Failed to wait for" text, and a create that returns 1072 once and then succeeds leaves _lastError at 0. These need a real or substitute service manager, so they probably belong in an integration test. I also have to check that the bootstrapper does not delete its own service when it finishes, because every query would then fail and the push would end as a timeout; since cleanup deletes the service itself, it probably does not.

@@ -3,9 +3,10 @@
  * service. Push opens an authenticated connection to the machine's C$ administrative share with
  * WNetAddConnection2, copies the bootstrapper executable and the package into a fixed folder, then
  * uses the remote Service Control Manager to recreate the bootstrapper as a service and start it
- * with the package path as its argument. It polls until that service stops or a configured number
- * of seconds passes. Once the connection exists, it then reads the bootstrapper's runtime log,
- * stops and deletes the service, removes the folder and drops the connection, whether or not a
+ * with the package path as its argument. It polls until that service has stopped, and fails if that
+ * takes longer than a configured number of seconds. Once the connection exists, it then stops and
+ * deletes the service, reads the bootstrapper's runtime log, removes the folder and drops the
+ * connection, whether or not a
  * step failed. The outcome is returned as a LastAgentDeployStatusEnum value plus a text status
  * naming the last step attempted, and the log text stays readable through RunTimeLog.
  */
@@ -92,6 +93,18 @@
         /// as access denied.
         /// </summary>
         protected internal const int ERROR_UNKNOWN_USER = 1326;
+
+        /// <summary>
+        /// CreateService fails with this code while a deleted service of the same name has not
+        /// gone away yet, because it is still running or a handle to it is still open.
+        /// </summary>
+        private const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
+
+        /// <summary>
+        /// Longest wait, in seconds, for a service to stop on request, and likewise for the name of
+        /// a deleted service to become free again.
+        /// </summary>
+        private const int serviceSettleTimeoutSeconds = 30;
 
         // Define all the NERR return codes.
         protected internal const int NERR_BASE = 2100;
@@ -454,7 +467,7 @@
         [DllImport("advapi32.dll")]
         private static extern IntPtr OpenSCManager(string lpMachineName, string lpSCDB, int scParameter);
 
-        [DllImport("Advapi32.dll")]
+        [DllImport("Advapi32.dll", SetLastError = true)]
         private static extern IntPtr CreateService(IntPtr SC_HANDLE, string lpSvcName, string lpDisplayName,
             int dwDesiredAccess, int dwServiceType, int dwStartType, int dwErrorControl, string lpPathName,
             string lpLoadOrderGroup, int lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword);
@@ -637,9 +650,10 @@
         }
 
         /// <summary>
-        /// Sends a stop request only if the service is neither stopped nor stopping, and does not
-        /// wait for it to stop. Reading Status throws for a service that does not exist; that is
-        /// logged and returned as false, and both callers ignore the result.
+        /// Sends a stop request only if the service is neither stopped nor stopping, and then waits
+        /// up to serviceSettleTimeoutSeconds for Stopped, so true means the service has stopped.
+        /// Reading Status throws for a service that does not exist, and the wait throws when its
+        /// time is up; both are logged and returned as false, and both callers ignore the result.
         /// </summary>
         private bool StopService(string machine, string svcName)
         {
@@ -647,10 +661,14 @@
 
             try
             {
-                ServiceController sc = new ServiceController(svcName, machine);
-                if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
-                {
-                    sc.Stop();
+                using (ServiceController sc = new ServiceController(svcName, machine))
+                {
+                    if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+                    // Returns at once for a service that is already stopped.
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(serviceSettleTimeoutSeconds));
                 }
             }
             catch (Exception ex)
@@ -724,11 +742,8 @@
                 if (scm != IntPtr.Zero)
                 {
                     Logger.Instance.Debug("Creating service {0}", serviceName);
-                    // Registered to run in its own process with demand start, so it runs only when
-                    // started below. The null account name makes the service run as LocalSystem.
-                    sc_handle = CreateService(scm, serviceName, string.Empty,
-                        (int) ServiceEnums.SC_MANAGER_ALL_ACCESS, (int) ServiceEnums.SERVICE_WIN32_OWN_PROCESS,
-                        (int) ServiceEnums.SERVICE_DEMAND_START, 0, servicePath, null, 0, null, null, string.Empty);
+                    // The service removed above may keep its name for a moment longer.
+                    sc_handle = CreateServiceWhenNameIsFree(scm, serviceName, servicePath);
                     if (sc_handle != IntPtr.Zero)
                     {
 
@@ -772,8 +787,7 @@
                     }
                     else
                     {
-                        // Failed to create service
-                        _lastError = GetLastError();
+                        // Failed to create service; CreateServiceWhenNameIsFree has set _lastError
                         Logger.Instance.Debug("Failed to create service: " + Convert.ToString(_lastError)); // Debug
                         // A create failure is reported with the login-failure text. Push's catch
                         // treats every exception from here the same way, as a communication error.
@@ -803,27 +817,72 @@
         }
 
         /// <summary>
-        /// Returns false only when Status is read and is not Running. If reading Status throws, ret
-        /// stays true and the error is only logged, so Push's loop keeps polling until its timeout.
-        /// </summary>
-        private bool IsServiceRunning(string machine, string service)
-        {
-            bool ret = true;
-
-            try
-            {
-                ServiceController sc = new ServiceController(service, machine);
-                if (sc.Status != ServiceControllerStatus.Running)
-                {
-                    ret = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Debug(string.Format("Failed to stop {0}. Exception: {1}", service, ex.Message));
-            }
-
-            return ret;
+        /// Creates the service and returns its handle. While the name still belongs to a service
+        /// that is marked for deletion, it tries again once a second for up to
+        /// serviceSettleTimeoutSeconds. On any other error, or when that time is up, it returns
+        /// zero and leaves the error code in _lastError.
+        /// </summary>
+        private IntPtr CreateServiceWhenNameIsFree(IntPtr scm, string serviceName, string servicePath)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Registered to run in its own process with demand start, so it runs only when
+                // started explicitly. The null account name makes the service run as LocalSystem.
+                IntPtr handle = CreateService(scm, serviceName, string.Empty,
+                    (int) ServiceEnums.SC_MANAGER_ALL_ACCESS, (int) ServiceEnums.SERVICE_WIN32_OWN_PROCESS,
+                    (int) ServiceEnums.SERVICE_DEMAND_START, 0, servicePath, null, 0, null, null, string.Empty);
+                if (handle != IntPtr.Zero)
+                {
+                    _lastError = 0;
+                    return handle;
+                }
+
+                _lastError = Marshal.GetLastWin32Error();
+                if (_lastError != ERROR_SERVICE_MARKED_FOR_DELETE ||
+                    elapsed.Elapsed.TotalSeconds >= serviceSettleTimeoutSeconds)
+                {
+                    return IntPtr.Zero;
+                }
+
+                Logger.Instance.Debug("Service {0} is still being deleted, trying again", serviceName);
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Checks once a second until the service reports Stopped, and returns false if
+        /// timeoutSeconds pass first. Every other state, StopPending included, counts as not yet
+        /// finished. If reading Status throws, the error is logged and the next check tries again.
+        /// </summary>
+        private bool WaitForServiceStop(string machine, string service, int timeoutSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    using (ServiceController sc = new ServiceController(service, machine))
+                    {
+                        if (sc.Status == ServiceControllerStatus.Stopped)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Debug("Failed to query {0}. Exception: {1}", service, ex.Message);
+                }
+
+                if (elapsed.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
         }
 
         /// <summary>
@@ -840,7 +899,8 @@
 
         /// <summary>
         /// Returns PUSH4_ACCESSDENIED or PUSH1_INSTALLFAILED when the connection fails,
-        /// PUSH6_COMMUNICATIONERROR when any later step throws, and PUSH3_INSTALLED otherwise. On
+        /// PUSH6_COMMUNICATIONERROR when any later step throws or the service has not stopped
+        /// within DeployTimeoutInSeconds, and PUSH3_INSTALLED otherwise. On
         /// success, deploystatus ends as "Micro-Installer Deployed".
         /// </summary>
         public LastAgentDeployStatusEnum Push(ServersXmlData servers, AgentDeployStatusDAO agentDeployStatusData, DeploymentCredential credentials, string sourcePath, string packageFilePath, out string deploystatus)
@@ -914,23 +974,17 @@
                 deploystatus = string.Format("Failed to start {0}.", remoteBootStrapperPath);
                 InstallAndStartService(agentDeployStatusData.AGENTNAMEORIP, remoteBootStrapperPath, bootStrapperService, true, Path.GetFileName(packageFilePath));
                 deploystatus = string.Format("Failed to wait for {0} to stop.", remoteBootStrapperPath);
-                // Polls once a second. With DeployTimeoutInSeconds of 300, the loop ends after at
-                // most about 300 polls plus the time each status query takes. A value of 0 or less
-                // still allows one sleep before the break, and a service already stopped at the
-                // first check ends the loop at once.
-                int timeoutSeconds = VssConfigCache.Config.DeployTimeoutInSeconds;
-                while (IsServiceRunning(agentDeployStatusData.AGENTNAMEORIP, bootStrapperService))
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    timeoutSeconds--;
-                    if (timeoutSeconds <= 0)
-                    {
-                        break;
-                    }
-                }
-
-                // Reached after the loop ends either way, so a timeout and a normal stop both
-                // report installed.
+                // A value of 0 or less still allows one second, and a service already stopped at
+                // the first check ends the wait at once.
+                int timeoutSeconds = Math.Max(1, VssConfigCache.Config.DeployTimeoutInSeconds);
+                if (!WaitForServiceStop(agentDeployStatusData.AGENTNAMEORIP, bootStrapperService, timeoutSeconds))
+                {
+                    // Qualified because System.ServiceProcess has a TimeoutException as well.
+                    throw new System.TimeoutException(
+                        string.Format("The service had not stopped after {0} seconds.", timeoutSeconds));
+                }
+
+                // Reached only when the service has stopped in time.
                 deploystatus = "Micro-Installer Deployed";
                 ret = LastAgentDeployStatusEnum.PUSH3_INSTALLED;
             }
@@ -945,11 +999,14 @@
             }
             finally
             {
-                // Cleanup runs after both success and failure once the connection exists. The log
-                // is read before the folder is deleted, and the service is stopped and deleted
-                // before the folder that holds its executable is removed.
+                // Cleanup runs after both success and failure once the connection exists. The
+                // service is stopped and deleted first, so that after a timeout it no longer holds
+                // the log or its executable. The log is read before the folder is deleted.
                 try
                 {
+                    StopService(agentDeployStatusData.AGENTNAMEORIP, bootStrapperService);
+                    UnInstallService(agentDeployStatusData.AGENTNAMEORIP, bootStrapperService);
+
                     var runtimeLogPath = Path.Combine(remoteInstallFolder, runTimeLogFileName);
                     if (File.Exists(runtimeLogPath))
                     {
@@ -958,8 +1015,6 @@
                             runTimeLog = runtimeReader.ReadToEnd();
                         }
                     }
-                    StopService(agentDeployStatusData.AGENTNAMEORIP, bootStrapperService);
-                    UnInstallService(agentDeployStatusData.AGENTNAMEORIP, bootStrapperService);
 
                     Logger.Instance.Debug("Push Install Remove Install Folder: {0}", remoteInstallFolder);
                     if (Directory.Exists(remoteInstallFolder))
